Opening a work order from a grid row only works when the WOID cell holds exactly an int. A row whose id is blank fails with a bare cast error, and so does a row whose id is a perfectly good number held as a long, a short, a decimal or text. Grids fed by different queries should all be able to lead to the work order. A blank id should give no work order, just as a missing column does. A cell that holds no usable id should still fail with InvalidCastException, but say which value and column are at fault.

The command takes the row from Data, checks that it is a BrariVanDataRow and that its table has the KeyField column, and then does `int WOID = (int)data[KeyField]`. That last step is an unboxing cast, not a conversion. It succeeds only when the boxed cell is an int. A boxed long of 1024 throws InvalidCastException although the number fits easily, and DBNull throws the same exception. The comment above the cast says as much, so this is a known limit of the code and not an accident of one grid.

The limit matters because the column type is decided by whatever fills the table, not by this command. A computed or joined column can come back as bigint or numeric, and a table built by hand can carry the id as text. The command is registered once for the module, through `Commands.Add(new GetWorkOrderFromDataRowCommand(this))`, so one instance probably serves several grids. Asking each grid to shape its WOID column as an int puts the burden in the wrong place; reading the id is this command's own job.

There are three kinds of cell to tell apart. Some hold an id, whatever type carries it. Some hold nothing: null, DBNull, or text that is empty or only spaces. The rest hold something that is not an id, such as 3.5, "abc" or a number too large for an int. The existing convention already answers the second kind: a missing row or a missing column sets Result to null, and a row with a blank id is the same situation, since there is no work order to fetch.

For the third kind I do not want a null Result. Null would tell the caller that the row has no work order, when in truth the data is wrong, and the mistake would then look like an empty selection. Today such a cell raises InvalidCastException, so I keep that exception type, and anything that handles it goes on working. What I add is a message with the value and the column name, because the plain runtime text names neither and leaves whoever investigates guessing which column was bad.

The shortest alternative is to swap the cast for Convert.ToInt32. I reject it because it is both too lenient and too strict. It rounds a decimal of 3.5 to 4, which would quietly open a different work order. It throws on DBNull, which is the blank case I want to treat as no id. It also raises FormatException or OverflowException for bad text and large numbers, so failures would arrive under new exception types. An explicit reading of the cell costs more lines but makes each outcome deliberate.

So I put the reading into a private method, TryReadWorkOrderId, which switches on Convert.GetTypeCode of the cell. Empty and DBNull return false. Byte, Int16, Int32, Int64 and Decimal share one path: the value becomes a decimal, which represents all of them exactly, and is accepted only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue. Text is trimmed and parsed with the invariant culture, so the same cell means the same id on every workstation. I leave float and double out, since an id that has passed through floating point is suspect and already fails today.

Two examples show the difference. With a long cell of 1024, the present cast throws; under the new lines the decimal 1024 equals its truncation, is in range, and WOID becomes 1024, so the load goes ahead. With a DBNull cell, the present cast throws as well; under the new lines the method returns false, the condition is met, and Result is null. A text cell of " 1024 " also yields 1024, while "abc" matches no accepted form and raises InvalidCastException with the message "The value 'abc' in column 'WOID' is not a work order id."

The call fits at the end of the existing condition. The short-circuit order matters: the cell is read only once the row is known to be there and the column is known to exist, exactly as now. Because the call is the last operand of an or, the compiler also knows that WOID is assigned when the else branch runs, so the variable can be declared ahead of the condition and the load can keep using it under its present name. The row is read before any session is opened, which is also the order today.

An int cell has to behave exactly as before, and it does: every int survives the trip through decimal unchanged, including zero and negative numbers. I do not add a rule that ids must be positive, because the present code passes such values along and nothing here says what they should mean. When the read throws, Result is not assigned, so it keeps whatever it held, as it does with the failing cast.

A few descriptions have to follow. The header says only a wrong row type or a missing column gives null, which is no longer the whole story, so it gains the blank id, the accepted forms and the remaining failure. The summary on Result, "Quant object for result", tells a caller nothing, and since null now covers one more case it is the right spot to say when null is to be expected. The comment about the unboxing cast goes away with the cast itself.

Tests should pin down the cell kinds one by one: int, long, short, byte, whole decimal and padded text all giving the same id, and DBNull and blank text giving a null Result. The failing side deserves equal care: 3.5, "abc" and a long of 2147483648 should each raise InvalidCastException, with the column name in the message, while 2147483647 as a long should be accepted. A row without the column should still give null. The load itself goes through a session, so those tests probably need a database or a substitute service, which still has to be checked.

@@ -2,9 +2,12 @@
  * Turns a grid data row into a full WorkOrder. The constructor points the inherited KeyField at
  * the "WOID" column, and ExecuteCore reads that id from the row and loads the work order through a
  * short-lived session. The typed Result property then exposes it. A row that is not a
- * BrariVanDataRow, or that lacks the column, gives a null Result instead of an error.
+ * BrariVanDataRow, that lacks the column, or whose id cell is blank, gives a null Result instead
+ * of an error. The id may be stored as an integer, a whole decimal or numeric text, as long as it
+ * fits an int; any other content raises an InvalidCastException that names the value and column.
  */
 using System;
+using System.Globalization;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Business.HelpDesk;
@@ -22,6 +25,7 @@
     public sealed class GetWorkOrderFromDataRowCommand : GetEntityFromDataRowCommand
     {
         private const string KeyFieldName = "WOID";
+        private const string UnreadableKeyMessage = "The value '{0}' in column '{1}' is not a work order id.";
 
         protected override ErrorCode ErrorCode
         {
@@ -45,7 +49,8 @@
 
 
         /// <summary>
-        /// Quant object for result
+        /// The work order loaded for the row, or null when there is no row, when the row lacks the
+        /// key column, or when its id is blank.
         /// </summary>
         public WorkOrder Result
         {
@@ -63,17 +68,17 @@
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             BrariVanDataRow data = Data as BrariVanDataRow;
-            // A missing row, or one without the key column, sets Result to null instead of
-            // failing.
-            if (data == null || (data.Table.Columns.Contains(KeyField) == false))
+            int WOID;
+            // A missing row, one without the key column, or one with a blank id sets Result to
+            // null instead of failing. The cell is read only once the column is known to exist.
+            if (data == null
+                || (data.Table.Columns.Contains(KeyField) == false)
+                || (TryReadWorkOrderId(data, out WOID) == false))
             {
                 Result = null;
             }
             else
             {
-                // Direct unboxing cast: the cell must hold an int, and a DBNull or any other type
-                // throws here.
-                int WOID = (int)data[KeyField];
                 WorkOrder workOrder;
                 // Opened per call and closed in the finally block, so the session is released even
                 // when GetWorkOrder throws.
@@ -93,6 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the work order id from the key column of a row.
+        /// </summary>
+        /// <param name="row">A row whose table has the key column.</param>
+        /// <param name="workOrderId">The id, or 0 when the cell is blank.</param>
+        /// <returns>True when the cell holds an id, false when it is blank.</returns>
+        /// <exception cref="InvalidCastException">The cell holds something that is not an id.</exception>
+        private bool TryReadWorkOrderId(BrariVanDataRow row, out int workOrderId)
+        {
+            object value = row[KeyField];
+            workOrderId = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return false;
+
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // A decimal holds every value of these types exactly, so nothing is rounded
+                    // or wrapped before the checks.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        workOrderId = decimal.ToInt32(number);
+                        return true;
+                    }
+                    break;
+
+                case TypeCode.String:
+                    string text = ((string)value).Trim();
+                    if (text.Length == 0)
+                    {
+                        return false;
+                    }
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out workOrderId))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture, UnreadableKeyMessage, value, KeyField));
+        }
+
         #region ICloneable Members
 
         /// <summary>
